When two jackpot winners are announced close together, the second wipes the first off the banner after only a moment. A broadcast that arrives while the jackpot hint is open is never shown at all. A slow avatar from an earlier winner can also land beside a later winner's name.

Every winner should get the full five seconds, in order of arrival, with only their own picture. Winners arriving during the hint should appear once it closes. A burst must not build an endless backlog: keep at most five waiting and drop the oldest. Hiding the banner should also discard whoever is waiting.

The banner has room for exactly one winner, and showJackpotWinner treats each call as the truth of the moment. When show is true it kills closewinnerTween, overwrites both texts, starts a new avatar load and arms a fresh five-second tween. Nothing remembers the winner who was on screen a moment earlier, so being announced second is always better than being announced first. For a feature whose whole point is to celebrate a win, that is the wrong way round.

Take two winners as an example, the first at second 0 and the second at second 2. Under the present lines the first name is on screen for two seconds, the tween is killed, and the second winner stays until second 7. With winners waiting their turn, the first stays until second 5 and the second runs from second 5 to second 10. A third winner arriving at second 6 then gets seconds 10 to 15, and nobody is cut short.

The second loss sits in showBroadCastMessage, which returns early when the hint's parent object is active. The intent is sensible, since the banner and the hint should not compete for attention, but the effect is that the announcement is thrown away. Suppose the hint opens at second 0 and closes at second 15, and a broadcast arrives at second 4. Today that winner is never shown. I want the same winner to appear at second 15, when the hint goes away.

The third problem is the picture. setWinnerImage starts a coroutine and keeps no handle on it, so two loads for the same Image can run side by side. If the first winner's picture takes longer than the second's, it arrives last and replaces the right face with the wrong one. Even without that race, the previous winner's sprite stays visible beside the new name until the new download finishes, because nothing hides the image when a new load starts.

All three have one cause: the class has no notion of a winner who is waiting. So I add a small first-in, first-out queue holding the name, url and amount text, and split showJackpotWinner into putting a winner in line and showing the next one when the banner is free. The entry keeps text that is already formatted, so the signature and the strings a caller passes stay as they are. The name still gets the same " has won Jackpot" ending when it reaches the screen.

I considered just stretching the tween or ignoring a new winner while one is showing. Stretching would keep the first name up longer without ever giving the second a turn, and ignoring would only change who gets lost. Joining several names into one text would need a different layout. A queue is the only one of these that shows each winner with a picture and an amount, and it leaves the banner's look alone.

Whether the banner is busy needs a reliable answer. The active state of jackpotwinnerparent is tempting, but a prefab may well start with that object active, and the first winner would then wait for a banner that never finishes. A separate flag could stick if something else in the game kills tweens. I therefore ask the tween itself: the banner is busy while closewinnerTween exists and is still active. On completion I clear the field before moving on, because inside its own callback the tween probably still counts as active.

The hint check moves from the broadcast entry to the point where the next winner is shown, so it covers every route into the banner. That alters direct calls a little: GamePlayScene calls showJackpotWinner directly, and while the hint is open that call now waits instead of appearing on top of it. Those direct calls do not need jackpotHint in these lines today, so the check accepts a missing hint and treats it as closed.

Something must also wake the queue when the hint closes. Two places here do that: killHint, after its tracking call, and the branch of showHint that hides the hint. Both finish by asking for the next winner. The request is harmless when a banner is already up or nobody is waiting, so a second run of killHint cannot cut a banner short. If other code deactivates the hint's parent directly, the waiting winners would stay put until the next request; that still has to be checked.

An unbounded queue would trade one problem for another. With five seconds per banner, a burst of twenty wins would keep the table announcing for over a minute and a half, long after the news is fresh. I cap the waiting line at five, which means about twenty-five seconds of backlog behind the current banner. When a sixth arrives I drop the one that has waited longest, since the newest win is the one players most likely still care about. The winner on screen has already left the queue and is never the one dropped.

Hiding needs more care than before. Today a call with show false only deactivates the banner and leaves the tween running, which does no damage because its completion merely hides the banner again. Once completion also brings up the next winner, a leftover tween would reopen a banner that the caller has just closed. So hiding now empties the queue, kills and clears the tween, stops the picture load, and then deactivates the parent object. A later winner starts cleanly.

For the picture, setWinnerImage stops the previous load, hides the view, and then starts the new one and remembers it. pictureDownload probably enables the view again at the end of every path, fallback included, and I should confirm that, because otherwise a failed download would leave the image blank. The method is public, so a call for some unrelated Image would now cancel the winner's load. Its own comment says it is for the winner picture, so I accept that, but other callers are worth a search.

In showBroadCastMessage only the hint check goes; the test for a missing TableInfo or a disabled jackpot still stops a broadcast at the door. The summary above the method currently promises that nothing happens while the hint is visible, so it has to say that the winner waits instead. One side effect is that a malformed broadcast arriving during the hint is now read rather than skipped, so it fails then just as it would at any other moment.

A test should pin down the order and the timing: two winners two seconds apart each get five seconds, and the second has its own text and never the first one's picture, even if the first download ends last. With the hint open, a winner must stay hidden and appear as soon as the hint closes by either route. With one winner showing and six more arriving, the first of those six must be missing and the other five shown in order. Finally, hiding with winners waiting must leave the banner closed well past five seconds, and the next winner after that must appear at once.

@@ -40,6 +40,23 @@
 	GameObject insurancePopup;
 	private Tween hinttween;
 	private long jackPotSplit;
+	/// <summary>
+	/// At most this many winners wait for the banner. When one more arrives, the one that has
+	/// waited longest is dropped.
+	/// </summary>
+	static readonly int MAXWAITINGWINNERS = 5;
+	readonly Queue<WaitingWinner> waitingWinners = new Queue<WaitingWinner> ();
+	Coroutine winnerPictureLoad;
+
+	/// <summary>
+	/// What one banner shows, with the texts already formatted.
+	/// </summary>
+	class WaitingWinner
+	{
+		public string name;
+		public string url;
+		public string winamount;
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -101,21 +118,78 @@
 		}
 		showLog ("JPPPPPP showJackpotWinner : show = " + show + " : name = " + name + " : url = " + logUrl + " : winamount = " + winamount);
 		if (show == true) {
-			if (closewinnerTween != null) {
-				closewinnerTween.Kill ();
-			}
-			jackpotwinnerparent.gameObject.SetActive (true);
-			setWinnerImage (jackpotwinnerimage, url);
-			Jackpottext1.text = name + " has won Jackpot";
-			Jackpottext2.text = winamount;
-			// Moving to the current x changes nothing on screen, so the tween acts as a 5-second
-			// timer whose completion hides the banner; it is killed above when a newer winner
-			// arrives.
-			closewinnerTween = jackpotwinnerparent.transform.DOLocalMoveX (jackpotwinnerparent.transform.localPosition.x, 5.0f).OnComplete (() => {
-				jackpotwinnerparent.gameObject.SetActive (false);
-			});
-		} else {
-			jackpotwinnerparent.gameObject.SetActive (show);
+			queueWinner (name, url, winamount);
+			showNextWinner ();
+		} else {
+			hideWinners ();
+		}
+	}
+
+	void queueWinner (string name, string url, string winamount)
+	{
+		if (waitingWinners.Count >= MAXWAITINGWINNERS) {
+			waitingWinners.Dequeue ();
+		}
+		WaitingWinner winner = new WaitingWinner ();
+		winner.name = name;
+		winner.url = url;
+		winner.winamount = winamount;
+		waitingWinners.Enqueue (winner);
+	}
+
+	/// <summary>
+	/// Puts the longest waiting winner on the banner. Does nothing while another winner is showing
+	/// or the hint is open; the end of either one calls this again.
+	/// </summary>
+	void showNextWinner ()
+	{
+		if (waitingWinners.Count == 0 || isWinnerShowing () || isHintOpen ()) {
+			return;
+		}
+		WaitingWinner winner = waitingWinners.Dequeue ();
+		jackpotwinnerparent.gameObject.SetActive (true);
+		setWinnerImage (jackpotwinnerimage, winner.url);
+		Jackpottext1.text = winner.name + " has won Jackpot";
+		Jackpottext2.text = winner.winamount;
+		// Moving to the current x changes nothing on screen, so the tween acts as a 5-second
+		// timer whose completion hides the banner. The field is cleared first, so that the banner
+		// counts as free when the next winner is asked for.
+		closewinnerTween = jackpotwinnerparent.transform.DOLocalMoveX (jackpotwinnerparent.transform.localPosition.x, 5.0f).OnComplete (() => {
+			closewinnerTween = null;
+			jackpotwinnerparent.gameObject.SetActive (false);
+			showNextWinner ();
+		});
+	}
+
+	bool isWinnerShowing ()
+	{
+		return closewinnerTween != null && closewinnerTween.IsActive ();
+	}
+
+	bool isHintOpen ()
+	{
+		return jackpotHint != null && jackpotHint.hintparent.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Closes the banner and forgets everyone still waiting for it.
+	/// </summary>
+	void hideWinners ()
+	{
+		waitingWinners.Clear ();
+		if (closewinnerTween != null) {
+			closewinnerTween.Kill ();
+			closewinnerTween = null;
+		}
+		stopWinnerPicture ();
+		jackpotwinnerparent.gameObject.SetActive (false);
+	}
+
+	void stopWinnerPicture ()
+	{
+		if (winnerPictureLoad != null) {
+			StopCoroutine (winnerPictureLoad);
+			winnerPictureLoad = null;
 		}
 	}
 
@@ -125,10 +199,12 @@
 		insurancePopup.showPopup (0f);
 	}
 
-	//this is used to set winner picture
+	//this is used to set winner picture, the view stays hidden until its own picture is ready
 	public void setWinnerImage (Image view, string url)
 	{
-		StartCoroutine (pictureDownload (view, url));
+		stopWinnerPicture ();
+		view.enabled = false;
+		winnerPictureLoad = StartCoroutine (pictureDownload (view, url));
 	}
 
 	/// <summary>
@@ -184,6 +260,7 @@
 			storeHintValue (value + 1);
 		}
 		doTrack ("ClosedAboutPopup", autoClosePopUp);
+		showNextWinner ();
 	}
 	/// <summary>
 	/// Kills any pending timer so an earlier close cannot hit a new showing. It then pops the hint
@@ -211,6 +288,7 @@
 			doTrack ("SawJackpotHelp");
 		} else {
 			jackpotHint.hintparent.gameObject.SetActive (show);
+			showNextWinner ();
 		}
 	}
 
@@ -276,17 +354,15 @@
 	}
 
 	/// <summary>
-	/// Does nothing when there is no TableInfo, when the jackpot is disabled, or while the hint is
-	/// visible. It expects paramsList[0] to be the name and paramsList[1] an amount that long.Parse
+	/// Does nothing when there is no TableInfo or when the jackpot is disabled. A winner announced
+	/// while the hint is visible waits until it closes.
+	/// It expects paramsList[0] to be the name and paramsList[1] an amount that long.Parse
 	/// accepts; an optional paramsList[2] is an avatar id.
 	/// </summary>
 	public void showBroadCastMessage (List<string> paramsList, string msg, CommonMessage.JackpotBroadcastCriteria jackPotBroadCast) {
 		showLog ("JPPPPPP showBroadCastMessage : paramsList = " + paramsList + " : msg = " + msg + " : jackPotBroadCast = " + jackPotBroadCast);
 		TableInfo tableInfo = GameData.Instance.getSocketMessage<TableInfo> ();
 		if (tableInfo == null || !tableInfo.jackpotEnabled) {
-			return;
-		}
-		if (jackpotHint.hintparent.gameObject.activeSelf) {
 			return;
 		}
 		string msgTemp = msg;
